A status record carries a bitmap of up to eight bytes, but the bitmap is always whole bytes while a packet rarely holds an exact multiple of eight frames. Today every set bit is reported as a missing frame, including bits past the last real frame, and nothing says which frames did arrive or whether the packet is complete. Callers that know how many frames a packet has should be able to give that count. Missing frames should then stay within it, and the received frames and a simple completeness check should be available. The packed wire format must not change.

Today the constructor reads a status byte and a packet id byte, then copies at most eight bitmap bytes into BitmapData. GetMissingFrameIds walks every bit of that bitmap, so maxFrames is always BitmapData.Length * 8, and every set bit becomes a frame id counting from 1. The record has no notion of how many frames the packet really holds. A bitmap is whole bytes, so a packet of ten frames still gets a two-byte bitmap that covers ids 1 to 16. Whatever the sender leaves in the six trailing bits is reported back as missing frames 11 to 16, which do not exist. A caller that retransmits from that list would try to send frames it never had.

The other gap is the opposite view. Someone deciding whether a packet is done, or which frames can be acknowledged, has to take 1..n, subtract the missing list and repeat the same bounds logic in every place. That reasoning depends on the bitmap layout, so it belongs next to GetMissingFrameIds.

I want to add an optional frame count to the model. It is a plain settable int property, FrameCount, and it defaults to 0, meaning unknown. I also want a constructor overload that takes the count along with the device address and the raw bytes and chains to the existing constructor. The existing two-argument constructor and the parameterless one stay exactly as they are. The BLE device service builds statuses with new PacketStatus(DeviceAddress, buffer), so those calls compile unchanged. FrameCount stays 0 for them and their results do not move. StatusReceivedArgs only holds the object, so it is unaffected.

The count is not added to Pack, and the constructor does not try to read it from the bytes. The record layout is status, id, then bitmap. A device on the other end probably depends on that layout, so the count has to come from the caller's own knowledge of the packet. Encoding it would break the format. That is why it lives only on the model.

GetMissingFrameIds keeps its loop and its use of AsBitmap.IsBitSet. The only change is that maxFrames is lowered to FrameCount when FrameCount is positive and smaller than the bitmap's bit count. When FrameCount is larger than the bitmap, I leave maxFrames at the bitmap size. Frames past the bitmap have no bit to read, and the existing comment already says an empty bitmap reports nothing missing. I keep that reading: no bit means not missing. I update the comment above maxFrames to say the range can now be cut to FrameCount.

GetReceivedFrameIds walks ids 1 to FrameCount. It adds an id when the id lies past the bitmap's bits or its bit is clear, using the same IsBitSet call with the same offset of 0. I deliberately do not compute it as "all ids minus GetMissingFrameIds" through a set, because the direct loop keeps both methods reading the bitmap the same way. With FrameCount 0 the loop never runs and the result is empty, which is the honest answer when the count is unknown. IsComplete simply asks whether GetMissingFrameIds comes back empty. With FrameCount 0 it therefore judges the whole bitmap, as the current method does.

As for null handling, BitmapData stays null when the constructor gets null data, or when the parameterless constructor is used and nothing sets it. In that case GetMissingFrameIds already fails on BitmapData.Length. The new methods behave the same way, because both read the bitmap length first. I note in the new comment that BitmapData must be set, matching the existing note, rather than adding guards that would change how the old method behaves. A non-positive FrameCount is treated as unknown instead of throwing, because the property setter is public and unvalidated anyway.

Here is an example. Take a two-byte bitmap whose set bits correspond to ids 3 and 12. Today GetMissingFrameIds returns [3, 12], and there is no received list or completeness check. With FrameCount 10, GetMissingFrameIds returns [3], GetReceivedFrameIds returns 1, 2 and 4 through 10, and IsComplete is false. With FrameCount left at 0, GetMissingFrameIds still returns [3, 12], GetReceivedFrameIds returns an empty list, and IsComplete is false.

A second case is a record of only the status and id bytes, with FrameCount 5. The bitmap is empty, so maxFrames is 0 and nothing is missing. All five ids count as received and IsComplete is true. Without the count, nothing is missing and IsComplete is also true, as today's empty-bitmap comment implies. I extend that comment to say that every id up to FrameCount then counts as received. I also amend the file header to mention the optional count and the received view.

Tests should pin down several things. A status without a count reports exactly what it does today for a full eight-byte bitmap. A count smaller than the bitmap hides trailing set bits. A count larger than the bitmap reports the extra ids as received and never as missing. A count of zero gives an empty received list. IsComplete tracks the missing list in each of these cases. Pack must produce identical bytes whether or not FrameCount is set.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a status record made of a status byte, a packet id byte, then up to eight
  * bitmap bytes. GetMissingFrameIds turns each set bitmap bit into a frame id, counting from 1.
+ * An optional FrameCount, known only to the caller and never packed, limits the missing ids to
+ * the frames the packet really has and lets GetReceivedFrameIds and IsComplete report the rest.
  */
 using DorlaDex.Common.TransferService.Core.Enum;
 using DorlaDex.Common.Utilities;
@@ -19,6 +21,9 @@
     public short PacketId { get; set; }
 
     public byte[] BitmapData { get; set; }
+
+    // Number of frames in the packet, or 0 when unknown. Not part of the packed record.
+    public int FrameCount { get; set; }
 
     public PacketStatus()
     {
@@ -45,9 +50,15 @@
             }
 
             // Input holding only the status and id leaves an empty bitmap, so no frames are
-            // reported missing.
+            // reported missing, and every frame up to FrameCount counts as received.
             this.BitmapData = bitmap;
         }
+    }
+
+    public PacketStatus(ulong deviceAddress, byte[] data, int frameCount)
+        : this(deviceAddress, data)
+    {
+        this.FrameCount = frameCount;
     }
 
     public byte[] Pack()
@@ -75,8 +86,13 @@
     public List<int> GetMissingFrameIds()
     {
         var missingFrames = new List<int>();
-        // BitmapData must be set before this call; a 2-byte bitmap checks ids 1 to 16.
+        // BitmapData must be set before this call; a 2-byte bitmap checks ids 1 to 16, or only
+        // ids 1 to FrameCount when a smaller positive FrameCount is set.
         var maxFrames = this.BitmapData.Length * 8;
+        if (this.FrameCount > 0 && this.FrameCount < maxFrames)
+        {
+            maxFrames = this.FrameCount;
+        }
 
         for (var i = 1; i <= maxFrames; i++)
         {
@@ -88,4 +104,27 @@
         
         return missingFrames;
     }
+
+    public List<int> GetReceivedFrameIds()
+    {
+        var receivedFrames = new List<int>();
+        // BitmapData must be set before this call; ids past the bitmap have no bit and count as
+        // received. With FrameCount 0 nothing is known and the list stays empty.
+        var bitmapFrames = this.BitmapData.Length * 8;
+
+        for (var i = 1; i <= this.FrameCount; i++)
+        {
+            if (i > bitmapFrames || !AsBitmap.IsBitSet(this.BitmapData, 0, i))
+            {
+                receivedFrames.Add(i);
+            }
+        }
+
+        return receivedFrames;
+    }
+
+    public bool IsComplete()
+    {
+        return this.GetMissingFrameIds().Count == 0;
+    }
 }
